Array formulas written with eq field codes lose their layout. A command such as \a\al\co2(1,2,3,4) is meant to show a two-column, left-aligned grid, but the converter stacks every item in one column and always emits an empty column spec, so the column count and the \al, \ac and \ar alignment switches are thrown away. Matrices and aligned tables from Word documents come out as a single tall column. Honour the column count and alignment switches of array commands. Plain \a(...) with no switches must still produce exactly the same LaTeX as today.

ParseEq finds every eq command header with one regex and rewrites the commands from the last header back to the first. For the \a alternative, the regex lets the header carry its switches. The character class after \a holds the backslash, the letters of al, ac, ar, co, vs and hs, digits and whitespace, and the repeat is lazy up to the first "(". So for \a\al\co2(1,2,3,4) the value pushed on the stack, cmdStr, is "\a\al\co2(". The switches are already in hand when the branch runs.

The branches are chosen only by cmdStrHead, the first two characters of cmdStr, and the \a branch never looks at the rest. It splits the content on commas with RemoveEmptyEntries, trims each item, joins the items with \\ and wraps them in \begin{array}{} with an empty column spec. For \a\al\co2(1,2,3,4) the result is \begin{array}{}1\\2\\3\\4\end{array}: four rows, one column, no alignment. A comment near the branch selection even says that switches like \al decide nothing and vanish with the header. That is the gap. The information is matched, then dropped.

The fix belongs in the \a branch, because that is the only place with both the header text and the split items. I considered matching the column count as a named group in the big regex. But the stack holds plain strings (cmd.Value), not Match objects, and the \a alternative uses a character class rather than real alternation, so capturing \co digits there would mean rewriting a fragile expression that every other command also passes through. Reading the switches back out of cmdStr with two small regexes is far less risky. It keeps the header regex and the stack untouched.

I will add a helper, GetArrayColumns, that looks for \co followed by digits in cmdStr and returns the number. It returns 1 when there is no \co, when the digits parse to 0, or when int.TryParse fails on an overlong number. A second helper, GetArrayAlign, returns "l", "c" or "r" for the last of \al, \ac and \ar, or an empty string when none is given. It searches cmdStr.Substring(2), so the \a head itself is never mistaken for a switch. That matters for a header like "\ac(", which the lazy class can also produce. Since "\co2", "\vs3" and "\hs3" contain no "\a", they cannot be misread as alignment.

A third helper, GetArrayColSpec, builds the text between the braces after \begin{array}. The rule that keeps old output stable: when no alignment switch is present and the column count is 1, the spec stays empty, exactly as today. Otherwise every column gets a letter. That letter is the alignment from the switch, or "c" when only \co was given, since an array with several columns and an empty spec is not usable LaTeX. Enumerable.Repeat with string.Concat gives one letter per column, and System.Linq is already imported.

Inside the branch, items are still separated the same way. After item i, if it is not the last, the separator is \\ when (i + 1) is a multiple of the column count and & otherwise. With one column every separator is \\, so the no-switch path produces character for character what it produces now. I split before building the header, which changes nothing observable because the split does not depend on the header text.

The column count is capped at the number of items when there are any. Without the cap, \a\co9(1,2) would get a nine-letter spec for a two-item row. With it, the spec is "cc", which reads better and is still valid. When the content splits into no items at all, the cap is skipped, the loop never runs, and the modulo is never evaluated. A zero column count cannot reach the modulo because GetArrayColumns never returns less than 1, and the cap only lowers the count to a positive item count.

Two examples show the effect. For \a\al\co2(1,2,3,4), today's output is \begin{array}{}1\\2\\3\\4\end{array}. Afterwards cmdStr "\a\al\co2(" yields two columns and alignment "l", the spec is "ll", and the output is \begin{array}{ll}1&2\\3&4\end{array}. For \a(1,2,3) there are no switches, so the spec stays empty and the output remains \begin{array}{}1\\2\\3\end{array}. An uneven grid such as \a\co2(1,2,3) gives \begin{array}{cc}1&2\\3\end{array}, and a short last row is accepted in a LaTeX array.

An alignment switch on its own, as in \a\ar(1,2), now gives \begin{array}{r}1\\2\end{array} instead of an empty spec. That is a visible change, but it is the one the task asks for: the switch finally means something.

Some edge cases stay as they are, on purpose. RemoveEmptyEntries still drops empty items, so \a\co2(1,,3,4) shifts 3 into the second column of the first row. Keeping empty cells would also turn a trailing comma into a stray cell, and that pulls in a separate decision I would rather leave alone. An item that already contains "&" would be read as a cell break. That seems unlikely in eq text, since & is not an eq syntax character, and I leave it unescaped. The \vs and \hs spacing switches are still ignored, because LaTeX arrays have no direct per-array equivalent short of \arraystretch or \arraycolsep, which would leak outside the formula.

Nested commands behave as before. Inner commands are rewritten first, so by the time \a runs, an inner \f has become \frac{a}{b} with no commas left, and an inner \a has become an array whose rows are joined by \\ and & rather than commas. An inner multi-column array inside an outer one does bring "&" into an outer item, but inside its own \begin{array}...\end{array} group, where LaTeX scopes it correctly.

Three comments need to change with the code. The header comment should say that array commands now read their column count and alignment. The note on the header regex should say that the \a match keeps switches such as \al\co2 in its value so the branch can read them. The comment claiming that \al decides nothing would become false. It should instead say that switches such as \vs or \hs vanish, while the \a branch reads \co and the alignment switches from cmdStr.

Callers see no new entry point. CWordImpl still calls ParseToLatex with the same text and gets the same $-wrapped result for every formula except arrays that carry \co or alignment switches. The new helpers are protected static, like ParseEq, so nothing public changes.

A test should pin several things. \a(1,2,3) must give exactly \begin{array}{}1\\2\\3\end{array}. \a\al\co2(1,2,3,4) must give \begin{array}{ll}1&2\\3&4\end{array}. \a\ar(1,2) must give \begin{array}{r}1\\2\end{array}. \a\co2(1,2,3) must give the cc spec with 3 alone on the second row. \a\co9(1,2) must give the spec "cc". Finally, \a\co0(1,2) must fall back to a single column with an empty spec.

@@ -4,7 +4,8 @@
  * result in $ signs. ParseEq finds every command header with one regex, then rewrites the commands
  * from the last one found back to the first, so inner commands are already LaTeX when the command
  * around them is handled. All work is plain string search and replace, and nothing is kept between
- * calls.
+ * calls. Array commands (\a) also read their \coN column count and their \al, \ac or \ar
+ * alignment switch to lay out the array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     class EqToLatex
     {
         /// <summary>
+        /// 获取数组公式的列数
+        /// </summary>
+        /// <param name="cmdStr">数组公式命令，如 \a\co2(</param>
+        /// <returns></returns>
+        protected static int GetArrayColumns(string cmdStr)
+        {
+            // \coN sets how many items share one row; without it, with 0 or with a number too
+            // large to read, every item keeps a row of its own, as before.
+            Match co = Regex.Match(cmdStr, @"\\co(\d+)");
+            int columns = 1;
+            if (co.Success && int.TryParse(co.Groups[1].Value, out columns) && columns > 0)
+            {
+                return columns;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// 获取一个公式中的一段公式
         /// </summary>
         /// <param name="str"></param>
@@ -26,7 +45,8 @@
         {
             // Each alternative matches a command with its switches plus the opening "(", so every
             // match value, such as "\r(" or "\b\lc\(\rc\)(", ends with "("; \b needs both \lc\ and
-            // \rc\ with one delimiter character each.
+            // \rc\ with one delimiter character each. The \a match keeps its switches, such as
+            // "\a\al\co2(", so the \a branch can read them later.
             Regex eqCode = new Regex(@"(?<cmd>(\\b\\lc\\(?<lc>[(\()(\{)(\[)(\|)(\s)])\\rc\\(?<rc>[(\})(\))(\])(\|)(\s)]))|(\\a[(\\al|\\ac|\\ar)(\\co\d+)(\\vs\d+)(\\hs\d+)\s]*?)|(\\d[(\\fo\d+|\\ba\d+)(\\li)]+?)|(\\i[(\\pr)(\\in)(\\fc\d+)(\\vc\d+)\s]*?)|(\\l)|(\\o[(\\al)]*?)|(\\r)|(\\s[(\\ai\d+)(\\di\d+)(\\up\d+)(\\don\d+)]+?)|(\\x[(\\ri)(\\to)(\\bo)\s]*?)|(\\f))\(");
             MatchCollection mc = eqCode.Matches(str);
             // Pushing the matches in text order and popping them handles the last header first.
@@ -68,8 +88,9 @@
                     string cmdContStr = str.Substring(cmdPos + cmdStr.Length, endBrace - cmdPos - cmdStr.Length);//当前公式命令串的字符串
 
                     string subContStr = "";//当前公式转换后的latex格式替换当前公式命令串
-                    // Only the first two characters pick the branch, so switches such as \al in
-                    // \a\al( decide nothing and vanish with the header.
+                    // Only the first two characters pick the branch; switches such as \vs or \hs
+                    // decide nothing and vanish with the header, while the \a branch reads its
+                    // \coN and \al, \ac or \ar switches from cmdStr itself.
                     string cmdStrHead = cmdStr.Substring(0, 2);//公式命令指令
                     if (cmdStrHead.Equals(@"\r"))
                     {
@@ -93,16 +114,23 @@
                     }
                     else if (cmdStrHead.Equals(@"\a"))
                     {
-                        subContStr = @"\begin{array}{}";
-                        // Each comma-separated item becomes one row, rows joined by \\; for 1,2,3
-                        // the result is \begin{array}{}1\\2\\3\end{array}.
                         string[] strArray = cmdContStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                        // \coN lays the items out N to a row, joined by & inside a row and by \\
+                        // between rows; \al, \ac and \ar give the column alignment. For
+                        // \a\al\co2(1,2,3,4) the result is \begin{array}{ll}1&2\\3&4\end{array},
+                        // while 1,2,3 with no switch still gives \begin{array}{}1\\2\\3\end{array}.
+                        int columns = GetArrayColumns(cmdStr);
+                        if (strArray.Length > 0 && columns > strArray.Length)
+                        {
+                            columns = strArray.Length;
+                        }
+                        subContStr = @"\begin{array}{" + GetArrayColSpec(cmdStr, columns) + "}";
                         for (int i = 0; i < strArray.Count(); i++)
                         {
                             subContStr += strArray[i].TrimEnd(',', ' ', '，');
                             if (i < strArray.Count() - 1)
                             {
-                                subContStr += @"\\";
+                                subContStr += (i + 1) % columns == 0 ? @"\\" : "&";
                             }
                         }
                         subContStr += @"\end{array}";
@@ -218,6 +246,45 @@
         }
 
         /// <summary>
+        /// 获取数组公式的对齐方式
+        /// </summary>
+        /// <param name="cmdStr">数组公式命令，如 \a\al\co2(</param>
+        /// <returns>l、c、r，未指定时为空串</returns>
+        protected static string GetArrayAlign(string cmdStr)
+        {
+            // The \a head is skipped, so only real switches count; the last of \al, \ac and \ar
+            // wins.
+            string align = "";
+            foreach (Match m in Regex.Matches(cmdStr.Substring(2), @"\\a([lcr])"))
+            {
+                align = m.Groups[1].Value;
+            }
+            return align;
+        }
+
+        /// <summary>
+        /// 生成数组公式的列格式
+        /// </summary>
+        /// <param name="cmdStr">数组公式命令</param>
+        /// <param name="columns">列数</param>
+        /// <returns></returns>
+        protected static string GetArrayColSpec(string cmdStr, int columns)
+        {
+            string align = GetArrayAlign(cmdStr);
+            // With no switch at all the spec stays empty, so plain \a( output is unchanged; once
+            // columns or an alignment are given, every column gets a letter, c by default.
+            if (align.Length == 0 && columns == 1)
+            {
+                return "";
+            }
+            if (align.Length == 0)
+            {
+                align = "c";
+            }
+            return string.Concat(Enumerable.Repeat(align, columns));
+        }
+
+        /// <summary>
         /// 将eq代码格式化的字符串转换为latex格式的字符串
         /// </summary>
         /// <param name="strEq"></param>
